The printed product labels draw their Code 128 bars right up to both edges of the bar area. The bar geometry starts at the first bar and ends at the last one, and the label stretches it to its full width. Nothing blank is left before the start symbol or after the stop symbol. Code 128 needs a blank margin of at least ten modules on each side, or a scanner cannot tell where the symbol begins and ends. Labels printed next to a border or other text may therefore not scan. The bars should keep that margin inside the label.

Today `BuildCode128B` sets `x` to 0 and adds one `RectangleGeometry` per bar. Each symbol's width digits advance `x`, and only the even digits become rectangles. The first rectangle sits at `x = 0`. The stop pattern `2331112` has seven digits, so the seventh one is a closing bar, and the last rectangle ends exactly at the final value of `x`. The comment says the Path stretches this to the label width. So the union of the bars is what gets scaled, and the outermost bars land on the left and right edges of the Path.

That is the root of the problem. A Code 128 symbol is only readable when it has a quiet zone: blank space of at least ten modules before the start character and after the stop character. Here there is none at all. Whatever sits next to the bar area on the printed label is read as part of the symbol. That could be the label border, the name or price text, or the next label on the sheet.

The obvious idea is just to start `x` at ten instead of zero. On its own that does nothing. A stretched Path scales its geometry's bounds, not the region from the origin, and a `GeometryGroup`'s bounds are the union of its children. Shifting every bar right by ten modules moves the bounds by the same amount, and the stretch removes the shift again. The empty space has to be part of the geometry's bounds for it to survive stretching.

Padding the layout from outside, such as margins on the Path, is another option. That would live in the XAML and would not scale with the module width, because a fixed margin in device units is not ten modules. The right margin depends on how many symbols the text has. Keeping the quiet zone inside the geometry ties it to the module size automatically, whatever the barcode length.

So I will add a `QuietZone` constant of 10 modules. The layout will start at `x = QuietZone`, which leaves the leading margin. After the last symbol I will add two zero-width `RectangleGeometry` markers to the group: one at x = 0 and one at `x + QuietZone`. A zero-width rectangle encloses no area, so a fill paints nothing. Its rect is still not empty, so it widens the group's bounds to the full span including both margins.

The Path is probably drawn with a fill only, since the bars are plain filled rectangles of height 1. That still has to be checked, because a stroke on the Path would turn the markers into two hairlines. The markers have the same y-range, 0 to 1, as the bars, so the vertical bounds do not change. The bars keep their full height after stretching.

Take "A" as an example. The values are 104, 33, 34 and 106. The checksum is 104 + 33 × 1 = 137, and 137 % 103 = 34, which the existing comment already spells out. Under the present lines the bars run from 0 to 46, the bounds are 46 modules wide, and the first and last bars touch the Path's edges. Under the new lines the bars run from 10 to 56 and the markers sit at 0 and 66. The bounds become 66 modules wide, and after stretching ten sixty-sixths of the width stays blank on each side.

A ten-character barcode shows the general case. It has 1 + 10 + 1 = 12 symbols of 11 modules plus the 13-module stop, which is 145 modules. That grows to 165 modules with the margins. The only trade-off is that each module gets somewhat narrower for the same label width, and that is unavoidable if the margins must fit inside the same Path.

The rest stays as it is. The null returns for empty text or characters outside 32–126 come before any geometry is built, so a bad barcode still draws nothing. The checksum, the symbol values and the pattern table are untouched, and `Freeze` still runs on the finished group. `SetData` keeps its signature and still fills the name, barcode and price text blocks the same way. The inventory view creates a `BarcodeLabel` and calls `SetData` with the product name, barcode and sale price, and that keeps working unchanged. Comments that become wrong also need updating: the one that puts "A" ending at x = 46 now reads 56, the stretching comment explains why the bounds matter, and the file header mentions the margin.

A test should build the geometry for "A" and check that its `Bounds` are 66 wide and 1 tall. It should also check that the leftmost bar rectangle starts at 10 and the rightmost bar ends at 56. Comparing the bounds width for a longer string against 11 × symbols + 13 + 2 × `QuietZone` would confirm the margin is kept regardless of length. Empty text and a character such as a tab should still give null.

@@ -3,8 +3,9 @@
  * currency symbol, and the barcode drawn as Code 128 subset B bars. SetData fills the text blocks
  * and passes the barcode to BuildCode128B. That method turns each character into a symbol value,
  * adds start, checksum and stop, looks up each value's widths in the table and lays the bars side
- * by side as one frozen geometry. Empty text or any character outside printable ASCII gives null,
- * so no bars are drawn.
+ * by side as one frozen geometry, with an empty quiet zone of QuietZone modules kept on both sides
+ * so the stretched bars never run up to the label's edges. Empty text or any character outside
+ * printable ASCII gives null, so no bars are drawn.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,6 +32,10 @@
             "114131", "311141", "411131", "211412", "211214", "211232", "2331112"
         };
 
+        // Blank margin in modules required before the start symbol and after the stop symbol;
+        // scanners use it to find where the symbol begins and ends.
+        private const int QuietZone = 10;
+
         public BarcodeLabel()
         {
             InitializeComponent();
@@ -44,7 +49,8 @@
             pathBars.Data = BuildCode128B(barcode);
         }
 
-        // Code 128 subset B: start 104, data values char-32, checksum mod 103, stop 106
+        // Code 128 subset B: start 104, data values char-32, checksum mod 103, stop 106,
+        // framed by a quiet zone on each side
         private static Geometry BuildCode128B(string text)
         {
             if (string.IsNullOrEmpty(text)) return null;
@@ -64,11 +70,12 @@
             values.Add(checksum % 103);
             values.Add(106);
 
-            // one unit per module; the Path stretches it to the label width
+            // one unit per module; the Path stretches the geometry's bounds to the label width,
+            // and those bounds only cover what the group holds, so empty margins would be lost
             var bars = new GeometryGroup();
-            // x counts modules; Code 128 symbols are 11 modules wide and the stop is 13, so "A"
-            // ends at x = 46.
-            double x = 0;
+            // x counts modules and starts after the leading quiet zone; Code 128 symbols are 11
+            // modules wide and the stop is 13, so "A" ends at x = QuietZone + 46 = 56.
+            double x = QuietZone;
             foreach (int value in values)
             {
                 string widths = Patterns[value];
@@ -82,6 +89,11 @@
                     x += w;
                 }
             }
+            // Zero-width markers at both outer edges widen the bounds by a quiet zone on each
+            // side without painting anything, so after stretching the first and last bars keep
+            // QuietZone modules of blank space from the edges; for "A" the bounds run 0 to 66.
+            bars.Children.Add(new RectangleGeometry(new Rect(0, 0, 0, 1)));
+            bars.Children.Add(new RectangleGeometry(new Rect(x + QuietZone, 0, 0, 1)));
             // A frozen geometry is read-only, can be used across threads, and costs WPF less to
             // render.
             bars.Freeze();
